The wardrobe preview moves in jerks. A spin from the player lands on the turntable in full on the frame it arrives and stops dead, the automatic rotation starts at full speed, and the turn that shows off a new item starts and stops abruptly. When an outfit change alters the model's measured size, the framing jumps to the new size in one frame. Make the preview move smoothly in all these cases, at the same pace on any frame rate. Opening the menu should still show the model correctly framed at once, and a spin should still turn the model as far as the player asked.

The turntable angle lives in `_yaw`, and today three different rules write to it with no memory of how fast it was moving. Hand input does `_yaw += spin`, the turn after an outfit change uses `Mathf.MoveTowardsAngle` at 220 degrees per second, and the automatic rotation adds `TurnSpeed * dt`. Each rule is reasonable alone, but every handover between them is a step in speed, and that step is what looks jerky.

The framing has the same fault in another form. `Measure` writes `_height`, `_radius` and `_centre` directly, and those are the values the view is built from. When a tall piece goes on, the measurement changes in one frame and the picture changes with it. The measurement itself is not wrong; it is simply used as the displayed value the moment it is known.

So I separate what is wanted from what is shown. `Measure` keeps its arithmetic but stores the results in `_wantCentre`, `_wantHeight` and `_wantRadius`, and a small `Settle` step moves the existing three fields toward them each frame. Keeping the old names for the displayed values means whatever reads them for the camera gets the eased values without being touched.

All three values move by the same share of their remaining gap. That matters because the centre is the midpoint of floor and top while the height is their difference plus 0.1. Both are linear in the top, so blending them with one factor describes a figure whose floor stays put while its top rises or falls. Separate smoothing for each value could make the feet appear to slide up and down during the change.

The share comes from `1 - exp(-rate * dt)` rather than a fixed fraction per frame. A fixed fraction would settle twice as fast at 120 frames per second as at 60. With the exponential form, two half-length frames close exactly the same gap as one full frame, so the pace depends only on elapsed time.

I use two rates for the framing. Growing uses 9 per second, because until the view has made room a tall piece may stick out of the picture. Shrinking uses 4, since nothing is lost while the view closes in. If either the height or the reach needs more room, the quicker rate applies to all three values, which keeps the shared factor intact.

Take a measured height going from 1.7 to 2.1 at 60 frames per second. Under the present lines `_height` is 2.1 on that very frame. Under the new ones the first step closes about 14 percent of the gap, giving roughly 1.76, and after a quarter of a second the value is about 2.06. Going back from 2.1 to 1.7 is slower: about 1.85 after a quarter of a second and about 1.75 after half a second.

Opening the menu must not ease, because the displayed values would then start from zero or from whatever outfit was framed last time. `Show` therefore sets `_snapFraming`, and the next `Settle` takes the whole gap and clears the flag. `Settle` runs after the measuring branches in the frame update, so if a repeat measurement happens first, the snap already uses the newer result.

For hand spin, my first thought is to track the hand's speed and let the table coast on release. That goes wrong when input arrives on some frames and not on others: the table would coast through the empty frames and turn further than the player asked, and dividing a delta by a very short frame gives wild speeds. Instead I bank the input in `_owedSpin` and pay out a share of it each frame at a rate of 12 per second. What is paid out adds up to what was put in, and the glide after release comes for free.

A single input of 30 degrees shows the difference. Now `_yaw` jumps by 30 on that frame and then stands still. With the bank, at 60 frames per second, the first frame turns about 5.4 degrees, and after a quarter of a second about 28.5 degrees are done, with the rest following quickly. The cost is a slight lag behind the hand, which at this rate is around a twelfth of a second.

The automatic rotation gets its own speed in `_turnSpeed`. While the hand pause of 2.5 seconds lasts, it brakes toward zero at the quick rate; afterwards it climbs toward `TurnSpeed` at 2.5 per second, so it reaches about 23 of the 36 degrees per second after 0.4 seconds. Braking rather than zeroing leaves a small run-on when the player takes over: about 3 degrees from full automatic speed, and at most about 18 if a turn to the front is interrupted at its peak.

The turn to the front switches to `Mathf.SmoothDampAngle`, which takes the short way round like the present call and keeps the 220 cap. It shares `_turnSpeed` with the automatic rotation, so it starts from the speed the table already has and leaves its own speed behind for what follows. Half a turn takes about 0.82 seconds today; with a smoothing time of 0.15 I estimate a little over a second to come within a couple of degrees, which still fits in the 1.8 second window. Since rotation then builds from near rest, the item stays in view a little longer.

Two edge cases need a decision. Spin still owed when an outfit change starts the front turn is dropped, since paying it out would fight the turn, and paying it out later would move the model for no visible reason. That includes input arriving on the same frame as the change, which today is applied first. A frame with no elapsed time skips turning altogether, because the damping function can divide by the frame time; the owed spin simply waits for the next frame.

Tests should pin the properties rather than exact curves. From rest, during the hand pause, a banked spin must end at its full amount; the same elapsed time cut into different frame lengths must give the same framing; and the first framing after opening must equal the measurement. I would also check that a backpack change ends near 180 degrees within its window, and that `_turnSpeed` stays continuous when that window closes. `Init` keeps its signature, so the co-op setup that adds this component needs nothing new.

@@ -33,6 +33,11 @@
         private static readonly Color Spotlight = new Color(1f, 0.95f, 0.78f);
         private const float FieldOfView = 30f;
         private const float TurnSpeed = 36f;
+        // Ease rates per second: after 1 / rate seconds about 63 percent of a gap is closed.
+        private const float HandEase = 12f;
+        private const float TurnEase = 2.5f;
+        private const float WidenEase = 9f;
+        private const float CloseInEase = 4f;
 
         private GameContext _context;
         private LocalPlayer _player;
@@ -73,6 +78,26 @@
         private float _height;
         private float _radius;
 
+        /// <summary>
+        /// Latest measurement; the displayed centre, height and radius above ease toward it.
+        /// </summary>
+        private Vector3 _wantCentre;
+        private float _wantHeight;
+        private float _wantRadius;
+        /// <summary>
+        /// Set by Show so the first framing after opening is taken at once instead of eased.
+        /// </summary>
+        private bool _snapFraming;
+
+        /// <summary>
+        /// Degrees of hand spin the turntable has been given but has not turned yet.
+        /// </summary>
+        private float _owedSpin;
+        /// <summary>
+        /// Speed of the turntable's own motion in degrees per second, hand spin not included.
+        /// </summary>
+        private float _turnSpeed;
+
         public void Init(GameContext context, LocalPlayer player, Camera world, KawaiiAvatar kawaii = null)
         {
             _context = context;
@@ -105,6 +130,9 @@
             _showing = true;
             _root.gameObject.SetActive(true);
             _yaw = 0f;
+            _owedSpin = 0f;
+            _turnSpeed = 0f;
+            _snapFraming = true;
             _handUntil = 0f;
             _frontUntil = 0f;
             // Syncs the counter so opening the menu is not treated as an outfit change.
@@ -249,8 +277,63 @@
         }
 
         /// <summary>
-        /// Finds the model's vertical extent and horizontal reach relative to the root, which Frame
-        /// uses to pick a camera distance.
+        /// Share of a remaining gap to close in this frame, the same pace at any frame rate.
+        /// </summary>
+        private static float Ease(float rate, float dt) => 1f - Mathf.Exp(-rate * dt);
+
+        /// <summary>
+        /// Moves the displayed framing toward the latest measurement. One share drives all three
+        /// values, so the floor they describe holds still while the top and sides move.
+        /// </summary>
+        private void Settle(float dt)
+        {
+            // Making room for a bigger outfit is quicker than closing in on a smaller one, so a
+            // tall piece does not stick out of the picture for long.
+            bool widen = _wantHeight > _height || _wantRadius > _radius;
+            float share = _snapFraming ? 1f : Ease(widen ? WidenEase : CloseInEase, dt);
+            _snapFraming = false;
+
+            _centre = Vector3.Lerp(_centre, _wantCentre, share);
+            _height = Mathf.Lerp(_height, _wantHeight, share);
+            _radius = Mathf.Lerp(_radius, _wantRadius, share);
+        }
+
+        /// <summary>
+        /// Advances the yaw: toward the shown side after an outfit change, otherwise by the hand
+        /// spin still owed plus the eased auto-rotation.
+        /// </summary>
+        private void Turn(WardrobeMenu menu, float now, float dt)
+        {
+            // SmoothDampAngle can divide by the frame time, so an empty frame turns nothing.
+            if (dt <= 0f) return;
+
+            if (now < _frontUntil)
+            {
+                float face = 0f;
+                IReadOnlyList<WardrobeMenu.Row> rows = menu.Rows;
+                // When the selected row is the backpack, the model turns to 180 degrees so its
+                // back faces the camera; otherwise it faces 0.
+                if (menu.Selected >= 0 && menu.Selected < rows.Count && rows[menu.Selected].Id == "backpack") face = 180f;
+                // Leftover hand spin would fight this turn, so it is dropped.
+                _owedSpin = 0f;
+                _yaw = Mathf.SmoothDampAngle(_yaw, face, ref _turnSpeed, 0.15f, 220f, dt);
+                return;
+            }
+
+            // Paying out a share of the debt gives a glide that still adds up to the full spin.
+            float step = _owedSpin * Ease(HandEase, dt);
+            _owedSpin -= step;
+
+            // Auto-rotation brakes quickly for the hand and builds up gently to 36 degrees per
+            // second, one full turn every 10 seconds.
+            bool held = now < _handUntil;
+            _turnSpeed = Mathf.Lerp(_turnSpeed, held ? 0f : TurnSpeed, Ease(held ? HandEase : TurnEase, dt));
+            _yaw += step + _turnSpeed * dt;
+        }
+
+        /// <summary>
+        /// Finds the model's vertical extent and horizontal reach relative to the root, which
+        /// Settle eases the framing toward and Frame turns into a camera distance.
         /// </summary>
         private void Measure()
         {
@@ -285,11 +368,11 @@
 
             _turntable.localRotation = held;
 
-            _height = (top - floor) + 0.1f;
+            _wantHeight = (top - floor) + 0.1f;
             // Reach is at least 0.8 and capped at 1.2, so wide accessories cannot push the camera
             // far back.
-            _radius = Mathf.Min(ring, 1.2f);
-            _centre = new Vector3(_root.position.x, (floor + top) / 2f, _root.position.z);
+            _wantRadius = Mathf.Min(ring, 1.2f);
+            _wantCentre = new Vector3(_root.position.x, (floor + top) / 2f, _root.position.z);
         }
 
         private void Animate(WardrobeMenu menu)
@@ -309,7 +392,7 @@
             // Manual spin pauses auto-rotation for 2.5 seconds and cancels any turn to the front.
             if (Mathf.Abs(spin) > 0.01f)
             {
-                _yaw += spin;
+                _owedSpin += spin;
                 _handUntil = now + 2.5f;
                 _frontUntil = 0f;
             }
@@ -333,20 +416,9 @@
                 Measure();
             }
 
-            if (now < _frontUntil)
-            {
-                float face = 0f;
-                IReadOnlyList<WardrobeMenu.Row> rows = menu.Rows;
-                // When the selected row is the backpack, the model turns to 180 degrees so its
-                // back faces the camera; otherwise it faces 0.
-                if (menu.Selected >= 0 && menu.Selected < rows.Count && rows[menu.Selected].Id == "backpack") face = 180f;
-                _yaw = Mathf.MoveTowardsAngle(_yaw, face, 220f * dt);
-            }
-            else if (now >= _handUntil)
-            {
-                // Auto-rotation at 36 degrees per second, one full turn every 10 seconds.
-                _yaw += TurnSpeed * dt;
-            }
+            Turn(menu, now, dt);
+            // Runs after any measurement above, so a new size starts easing in the same frame.
+            Settle(dt);
 
             // Clears the cheer gesture once the time set by Cheer has passed.
             if (_kawaii != null && _kawaii.Gesture != null && now >= _cheerUntil)
